The serial count form takes its picture of the inventory once, when it opens. After that, each read reloads only the list of serials, so an operator who keeps the form open through a long count works with old inventory data and old differences, and has to close and reopen it to catch up. Please let the operator reload the whole count in place, with an "Atualizar (F5)" button and the F5 key, staying on the current tab. Show when the last complete load happened. The window title must carry the inventory description once, however many times the count is loaded.

Today the form is filled by Carregar, which builds a clsInventario from the argument's Pkey, loads it and hands it to the panels. Once that is done, the only thing that brings in newer data is the CALTARIX_Codigo_Lido handler, and it calls nothing but myItens.Carregar with the inventory already held. So the list of serials follows the reads, while myDiferencas keeps whatever it received when the form was opened, and so does the inventory itself. A count can take hours and probably involves more than one person, so that gap is real.

The work needed for a full refresh already exists in Carregar. It reads only the key from its argument, so passing it myInventario is enough: the key is taken from the old object before the field points to the new one. I prefer this to calling myInventario.Carregar() on the same instance and assigning it again, because a panel's Inventario setter could well treat the same reference as nothing new, and a fresh instance avoids that question. I also leave the read handler alone. Reloading everything on every scan would slow down the one action that has to stay fast, and setting Inventario on the scan panel also checks for serials that need a decision, which should not come up after each code.

Calling Carregar a second time exposes a flaw in the title. The present line appends to Text, so the result depends on how often it has run. If Text starts as "Contagem" and the description is "Lote 12", the first load gives "Contagem - Lote 12" and a second gives "Contagem - Lote 12 - Lote 12". I remember the title as it stands before the first description goes in and always build from that, so both loads give "Contagem - Lote 12". Remembering the current Text, rather than fixing a constant, keeps the first load the same even if some caller sets its own title beforehand. If the description changes between loads, the title shows the new one alone.

The base date gains from this as well. When Data_Inicio_Contagem is DateTime.MinValue, dData_Base falls back to today. Suppose the form opens on 3 March with no start date and someone then records 1 March: the open form goes on with 3 March. After a refresh the inventory is read again, the condition is false and dData_Base becomes 1 March. If no date has been recorded, the fallback is simply evaluated again, so a form left open past midnight moves to the new day when refreshed, exactly as reopening it would.

Focus needs care. The form puts the focus on myCodBar when shown because the operator is scanning. Clicking a button takes the focus away, and a scanner that sends Enter after the code would then press the button instead of registering a read. So after a refresh I give the focus back to the scan panel, but only when the first tab, "Leitura", is selected. On "Diferenças" the operator is reviewing, and nothing should pull them elsewhere. The selected tab is never changed. The button also stays out of the Tab order, so keyboard movement through the scan panel does not gain a stop.

For the key I use KeyPreview with a KeyDown handler on the form, so F5 works wherever the focus is. It accepts only plain F5; Ctrl+F5 and similar combinations pass through. If one of the panels already uses F5 for something, the form now takes it first, which still has to be checked.

Errors keep their present route: Carregar catches them and passes them to Processar_Erro. The time of the last load is written as the last step inside the try, so a failed refresh leaves the earlier time in place and the operator can tell that the data is not new. Because myInventario is assigned with its key before its own load runs, a first load that fails at that point can be retried with F5. If no inventory has been stored at all, the refresh does nothing.

The button and the time sit in a bar 36 pixels high at the bottom, added after the tab control so that docking reserves its strip first, the same order already used for myItens and myCodBar. The tabs lose that height. Each refresh also creates another ConexaoSqlClient, as each opening does now; whether that class holds a connection open between commands should be confirmed, since refreshes may be frequent.

The existing callers create the form and pass Carregar an inventory with its Pkey, and that keeps working with the same signature. A test should pin down that two loads leave the description in the title once, that F5 before any load is harmless, that a refresh on "Diferenças" keeps that tab selected, and that a failing load does not move the displayed time.

@@ -3,7 +3,9 @@
  * list of serials read, and "Diferenças" holds the differences panel. Carregar reloads the
  * inventory by its key, works out one base date, hands the date and the inventory to the panels
  * and fills the list. Every CALTARIX_Codigo_Lido from the scan panel reloads that list from the
- * stored inventory. Errors are passed to Util.Erros.Processar_Erro and the form stays open.
+ * stored inventory. The "Atualizar (F5)" button and the F5 key run Carregar again for the same
+ * inventory, and the bar at the bottom shows when the last complete load happened. Errors are
+ * passed to Util.Erros.Processar_Erro and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,19 @@
         private uscContagem_Num_Serie_CodBar myCodBar = new uscContagem_Num_Serie_CodBar { Dock = DockStyle.Top, Height = 260 };
         private uscContagem_Num_Serie_Itens myItens = new uscContagem_Num_Serie_Itens { Dock = DockStyle.Fill };
         private uscContagem_Num_Serie_Diferencas myDiferencas = new uscContagem_Num_Serie_Diferencas { Dock = DockStyle.Fill };
+        private PanelControl pnlAtualizar = new PanelControl { Name = "pnlAtualizar", Dock = DockStyle.Bottom, Height = 36 };
+        private SimpleButton btnAtualizar = new SimpleButton
+        {
+            Name = "btnAtualizar",
+            Text = "Atualizar (F5)",
+            Location = new System.Drawing.Point(6, 6),
+            Size = new System.Drawing.Size(120, 24),
+            TabStop = false
+        };
+        private LabelControl lblAtualizacao = new LabelControl { Name = "lblAtualizacao", Location = new System.Drawing.Point(138, 11) };
         private clsInventario myInventario;
+        // Title of the form before any inventory description is appended to it.
+        private string sTitulo;
 
         public frmContagem_Num_Serie()
         {
@@ -39,10 +53,39 @@
             objLeitura.Controls.Add(myCodBar);
             xtraTabControl_Contagem.TabPages.Add("Diferenças").Controls.Add(myDiferencas);
             Controls.Add(xtraTabControl_Contagem);
+            pnlAtualizar.Controls.Add(btnAtualizar);
+            pnlAtualizar.Controls.Add(lblAtualizacao);
+            Controls.Add(pnlAtualizar);
+            btnAtualizar.Click += (s, e) => Atualizar();
+            // The form sees the key before the panels, so F5 works wherever the focus is.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+                e.Handled = true;
+                Atualizar();
+            };
             // The null check skips the reload for a read raised before Carregar has stored an
             // inventory.
             myCodBar.CALTARIX_Codigo_Lido += (s, e) => { if (myInventario != null) myItens.Carregar(myInventario); };
             Shown += (s, e) => myCodBar.Focus();
+        }
+
+        private void Atualizar()
+        {
+            if (myInventario == null) return;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Carregar(myInventario);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // On "Leitura" (the first tab) the focus goes back to the scan panel, so that the next
+            // code read does not land on the button.
+            if (xtraTabControl_Contagem.SelectedTabPageIndex == 0) myCodBar.Focus();
         }
 
         public void Carregar(clsInventario inventario)
@@ -55,7 +98,9 @@
                 // new connection.
                 myInventario = new clsInventario(Util.Sessao.Sessao_Atual, objConexao) { Pkey = inventario.Pkey };
                 myInventario.Carregar();
-                Text = Text + " - " + myInventario.Descricao;
+                // Built from the remembered title, so a new load does not append the description again.
+                if (sTitulo == null) sTitulo = Text;
+                Text = sTitulo + " - " + myInventario.Descricao;
                 // DateTime.MinValue means no count start date is set, so today's date at midnight
                 // is used instead.
                 DateTime dData_Base = myInventario.Data_Inicio_Contagem == DateTime.MinValue ? DateTime.Today : myInventario.Data_Inicio_Contagem;
@@ -67,6 +112,8 @@
                 myCodBar.Inventario = myInventario;
                 myDiferencas.Inventario = myInventario;
                 myItens.Carregar(myInventario);
+                // Last step on purpose: a failed load keeps the time of the previous complete one.
+                lblAtualizacao.Text = "Última atualização: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             }
             catch (Exception ex)
             {
